Leaving the rolling table while a paper is being rolled does not stop the roll. The step's cancel only ends a drag, so the paper keeps bending, turns into a joint and starts a new drag after the player has backed out. Cancelling mid-roll should abandon the roll: no joint and no sound, and the paper visibly opens flat again so that it can be rolled later. If the player interacts while it is still opening, the roll should carry on from that point, and the prompt should say so. An uninterrupted roll should still take about one second.

OnCancel in this step does exactly one thing today: it calls StopDrag(true). That is the right response once a joint exists and hangs from the cursor, but it covers only the second half of the step. The first half is the coroutine RollIt, which Interact starts and which nothing ever stops. A cancel that arrives while the paper is bending therefore has no effect on the bending at all.

The consequence is worse than a leftover animation. RollIt ends by playing the "papers" sound and calling InstantiateJoint, which replaces the paper with the joint and starts a drag. RollingLogic calls OnCancel on this step, probably when the player backs out of the table, so the drag begins after the moment that was supposed to end all dragging. The player has left, and the step hands them a joint anyway.

With numbers: suppose the cancel comes when the local amount in RollIt is 0.6. Under the present lines the loop goes on adding Time.deltaTime until amount reaches 1, so about 0.4 seconds later the sound plays and a joint is made. Under the new lines the cancel stops that coroutine at 0.6 and the value falls instead. No sound plays, InstantiateJoint is never reached, and the paper is flat again shortly afterwards.

The smallest cure would be to stop the coroutine in OnCancel and clear the rolling flag. I do not want only that, because the paper would stay frozen at 0.6, and the next roll would start its local amount at 0 and make the paper snap flat before bending again. The blend has to be brought back to 0 somehow, so the bend amount has to outlive a single run of RollIt. That is why it becomes a field, rollAmount, rather than a local.

Setting the blend to 0 at the moment of cancelling would also be correct, but it is a visible jump on an object the camera is probably close to. Letting it open over a short time reads better and costs one more small coroutine, UnrollIt. I choose 0.4 seconds for a full opening, quicker than the one second of rolling, because the player has already decided to go. From 0.6 it takes 0.6 times 0.4, which is 0.24 seconds.

Once there is an opening phase, a single bool no longer describes the step. Blocking interaction while the paper opens would make the player wait for no reason, yet interaction must stay blocked while it rolls. I replace rolling with a three-value phase: Flat, Rolling and Unrolling. CanInteract refuses only in Rolling, and the conditions that follow it about the grinder and the weed in the paper apply to an opening paper just as they do to a flat one.

Interacting during the opening then resumes from wherever rollAmount stands. Take the same cancel at 0.6 and an interaction 0.12 seconds later: the opening has taken off 0.12 divided by 0.4, which is 0.3, so rolling restarts at 0.3 and needs about 0.7 seconds more. The prompt reads "Keep rolling" in that phase, since "Roll it up" would suggest starting over. In every other phase the text is the one returned today.

The danger in having two coroutines is that both write the blend at once and the paper jitters between them. I route every start through StartBend, which stops whatever routine is held in bendRoutine before it starts the next. This also means that an Interact arriving during Rolling can only restart the roll at its current amount, and cannot add a second loop that doubles the speed. For that I need the Coroutine handle, so the string form of StartCoroutine gives way to the enumerator form.

The end of a successful roll needs care with ordering. Today rolling goes back to false only after InstantiateJoint returns. I call EndBend before it instead, so the phase is already Flat while the joint is being made. If anything in that call leads back to OnCancel, CancelRoll sees that no roll is in progress and leaves the paper alone instead of trying to open one that is being replaced. There is no yield between the two calls, so no frame passes in which the player could start another roll.

EndBend also puts rollAmount back to 0, and that matters for the next paper. If the field kept its final value of 1 or slightly above, the next RollIt would skip its loop entirely and produce a joint at once. Clearing the phase, the amount and the handle together in one place means that the finished roll and the finished opening cannot leave different leftovers.

The opening runs while the player is free to do other things, so the paper may be destroyed under it. UnrollIt keeps the paper in a local and checks it on every pass; Unity's comparison treats a destroyed object as null, the loop ends, and EndBend clears the amount. RollIt keeps reading logic.pStep.rollingPaper as it does now, because interaction stays blocked for its whole run. Whether another step can remove a paper in the middle of a roll still has to be checked, but that question is no different from today.

There is one case where an opening cannot run: Unity refuses to start a coroutine on an inactive object. If the table is switched off before the cancel reaches this step, CancelRoll sets the blend to 0 directly and ends the bend. Without that branch the phase would stay at Unrolling with no routine behind it. If the object goes inactive just after the cancel, the opening halts part way; the phase and amount still match the paper, so the next interaction carries on from there.

Frame rate deserves a look on both paths. The roll still grows by Time.deltaTime over one second, including the tiny overshoot past 1 in the final frame, so an uninterrupted roll looks and lasts as before. The opening divides by 0.4, which makes about 0.042 per frame at 60 frames per second. A hitch of half a second would take off 1.25, so I clamp at 0 rather than hand SetBlend a negative value. OnCancel still finishes with StopDrag(true), so cancelling with a joint in hand goes the same way as now.

A play mode test should pin four things. An uninterrupted Interact yields a joint after about one second. A cancel half way yields no joint after two seconds, leaves the blend at 0, and lets CanInteract answer true again. An Interact during the opening finishes sooner than a full roll and never shows a jump in the blend. And a second paper rolled after a finished joint takes the full second, which guards the reset of rollAmount.

@@ -1,6 +1,8 @@
 /*
  * Turns a filled paper into a joint. Interacting runs RollIt, which bends the paper over about one
- * second. InstantiateJoint then replaces the paper with the joint prefab, fills in its item data
+ * second. Cancelling before it is done runs UnrollIt, which opens the paper again without making a
+ * joint; interacting while it opens carries on from there. Once the paper is fully bent,
+ * InstantiateJoint replaces the paper with the joint prefab, fills in its item data
  * and starts a drag. When the joint is dropped, at storage or after a cancelled drag, it falls
  * with physics and OnJointRolled fires. One second later it is attached to the table, where
  * PickupStep can collect it.
@@ -26,9 +28,35 @@
 		public Transform jointTarget;
 		public Transform storageTarget;
 		/// <summary>
-		/// True while RollIt runs; keeps CanInteract from starting a second roll.
-		/// </summary>
-		bool rolling = false;
+		/// What the paper is doing. Rolling keeps CanInteract from starting a second roll, while
+		/// an Unrolling paper can be rolled up again before it is flat.
+		/// </summary>
+		enum RollPhase
+		{
+			Flat,
+			Rolling,
+			Unrolling
+		}
+
+		/// <summary>
+		/// Seconds from a flat paper to a finished roll.
+		/// </summary>
+		const float RollSeconds = 1f;
+		/// <summary>
+		/// Seconds a fully bent paper needs to open again after a cancelled roll.
+		/// </summary>
+		const float UnrollSeconds = 0.4f;
+
+		RollPhase rollPhase = RollPhase.Flat;
+		/// <summary>
+		/// How far the paper is bent: 0 is flat, 1 is rolled up. Shared by RollIt and UnrollIt so
+		/// that each starts where the other stopped.
+		/// </summary>
+		float rollAmount = 0f;
+		/// <summary>
+		/// The running RollIt or UnrollIt, if any.
+		/// </summary>
+		Coroutine bendRoutine;
 		public RollingLogic logic { get; set; }
 
 		public bool IsFinished
@@ -41,15 +69,36 @@
 
         public void OnCancel()
         {
+			CancelRoll();
 			StopDrag(true);
         }
+
+		/// <summary>
+		/// Abandons a roll in progress and opens the paper again. Does nothing in any other phase.
+		/// </summary>
+		void CancelRoll()
+		{
+			if (rollPhase != RollPhase.Rolling)
+				return;
+
+			if (gameObject.activeInHierarchy)
+			{
+				StartBend(RollPhase.Unrolling);
+				return;
+			}
+
+			// Coroutines cannot start on an inactive object, so the paper is flattened at once.
+			if (logic.pStep.rollingPaper != null)
+				logic.pStep.rollingPaper.SetBlend(0f);
+			EndBend();
+		}
 
         public bool CanInteract(GameObject character)
 		{
 			if (logic == null)
 				return false;
 
-			if (rolling)
+			if (rollPhase == RollPhase.Rolling)
 				return false;
 
 			// Rolling needs all weed out of the grinder and some weed in the paper.
@@ -59,29 +108,62 @@
 		public void Interact(GameObject character)
 		{
 			if (joint == null)
-				StartCoroutine("RollIt");
+				StartBend(RollPhase.Rolling);
 		}
 
 		IEnumerator RollIt()
 		{
-			rolling = true;
-			float amount = 0f;
-			// amount grows by Time.deltaTime each frame, so the blend reaches 1 after roughly one
-			// second whatever the frame rate.
-			while(amount < 1f)
-			{
-				amount += Time.deltaTime * 1f; 
-				logic.pStep.rollingPaper.SetBlend(amount);
+			// rollAmount grows with Time.deltaTime, so a flat paper is rolled after roughly one
+			// second whatever the frame rate. A paper that was still opening needs less.
+			while(rollAmount < 1f)
+			{
+				rollAmount += Time.deltaTime / RollSeconds;
+				logic.pStep.rollingPaper.SetBlend(rollAmount);
 				yield return new WaitForEndOfFrame();
 			}
 			MasterAudio.PlaySound3DAtTransform("papers", transform);
+			// Ended first, so that a cancel from here on no longer tries to open the paper.
+			EndBend();
 			InstantiateJoint();
-			rolling = false;
+		}
+
+		IEnumerator UnrollIt()
+		{
+			// The player is free to do other things meanwhile; if the paper is destroyed, the
+			// loop ends and the next paper starts flat.
+			var paper = logic.pStep.rollingPaper;
+			while(rollAmount > 0f && paper != null)
+			{
+				rollAmount = Mathf.Max(0f, rollAmount - Time.deltaTime / UnrollSeconds);
+				paper.SetBlend(rollAmount);
+				yield return new WaitForEndOfFrame();
+			}
+			EndBend();
+		}
+
+		/// <summary>
+		/// Starts rolling or unrolling from the current rollAmount. Stops the other one first, so
+		/// only one of them ever sets the blend.
+		/// </summary>
+		void StartBend(RollPhase phase)
+		{
+			if (bendRoutine != null)
+				StopCoroutine(bendRoutine);
+
+			rollPhase = phase;
+			bendRoutine = StartCoroutine(phase == RollPhase.Rolling ? RollIt() : UnrollIt());
+		}
+
+		void EndBend()
+		{
+			rollPhase = RollPhase.Flat;
+			rollAmount = 0f;
+			bendRoutine = null;
 		}
 
 		public string AbilityMessage()
 		{
-			return "Roll it up";
+			return rollPhase == RollPhase.Unrolling ? "Keep rolling" : "Roll it up";
 		}
 
 
